When the first line of an existing Profiles.lua has been altered so that it no longer decodes, for example broken Base64, malformed JSON or a bare null, loading throws a raw parser or null-reference error. The user should instead get the usual "folder changed manually" message.

Current is meant to refuse any folder it did not generate itself, and to say so with the `changed` message so the user knows to back up and inspect the folder. The size, .toc and prefix checks all go through Game.Check with that message. The payload decode does not. It is one expression: take the first line after the prefix, run Convert.FromBase64String, then UTF-8, then JavaScriptSerializer.Deserialize<T[]>. A header that is not valid Base64 throws FormatException. JSON that is malformed, or that does not fit T[], throws ArgumentException or InvalidOperationException. The Base64 of the JSON literal null decodes cleanly to a null array, which is then passed to generate. The WA generator probably iterates over it and fails with a NullReferenceException. None of these paths reaches the friendly message, although each one is exactly the "edited by hand" case the method exists to catch. A header with a stray carriage return from an editor that switched line endings does not hit the FormatException path, since Convert.FromBase64String ignores whitespace.

I want to fold these failures into the same check rather than wrap the whole method. Game.Check itself throws something, so a broad catch around everything could swallow or rewrap its own messages, and generate's own validation messages should keep propagating unchanged. So I catch only around the decode expression, and only FormatException, ArgumentException and InvalidOperationException, which are what those three calls throw for bad input. The UTF8Encoding here is built without throwOnInvalid, so GetString does not throw. Afterwards Game.Check(profiles != null, changed) covers both the caught failure and a decoded null.

For a header whose payload is not Base64, the present code throws FormatException. With the fix it stops with the `changed` text. For a payload that decodes to null, the present code hands null to generate. With the fix it stops with the same text before generate runs. A valid header behaves exactly as before: the same profiles, the same generate comparison, the same hash. The file-level comment describes the decode step, so I extend it to say that an undecodable header counts as a hand edit.

A test should pin down three cases. Non-Base64 after the prefix, valid Base64 of non-JSON, and Base64 of null should each produce the `changed` message. An untouched generated file should still round-trip with its hash.

@@ -1,6 +1,7 @@
 /*
  * Supports generated profile add-ons. Current loads the existing Profiles.lua and decodes the
- * Base64 JSON on its first line. It accepts the folder only if regenerating from that data
+ * Base64 JSON on its first line; a header that does not decode to a profile array is treated
+ * like any other hand edit. It accepts the folder only if regenerating from that data
  * reproduces the file exactly, and it returns a SHA-256 of the text as a change token. Read pairs
  * the profiles and token with character and realm names found under WTF/Account. Write builds a
  * fresh two-file folder in the work area and hands it to Changes.Replace.
@@ -45,7 +46,13 @@
 			Game.Check(File.Exists(lua) && File.Exists(t) && new FileInfo(lua).Length <= 150000 && new FileInfo(t).Length <= 512 && File.ReadAllText(t) == toc && Directory.GetFileSystemEntries(folder).Length == 2, changed);
 			string text = File.ReadAllText(lua);
 			Game.Check(text.StartsWith(prefix, StringComparison.Ordinal) && text.IndexOf('\n') >= prefix.Length, changed);
-			T[] profiles = new JavaScriptSerializer().Deserialize<T[]>(Utf.GetString(Convert.FromBase64String(text.Split('\n')[0].Substring(prefix.Length))));
+			T[] profiles = null;
+			// A header that is not valid Base64, is not JSON of the expected shape, or decodes to
+			// null is reported with the same message as any other hand edit instead of escaping
+			// as a raw parser exception.
+			try { profiles = new JavaScriptSerializer().Deserialize<T[]>(Utf.GetString(Convert.FromBase64String(text.Split('\n')[0].Substring(prefix.Length)))); }
+			catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is InvalidOperationException) { }
+			Game.Check(profiles != null, changed);
 			// The header is accepted only when Generate rebuilds identical text, so edits anywhere
 			// below the header are detected. Generate also re-validates the decoded profiles.
 			Game.Check(generate(profiles) == text, changed);
